Picking up a coin has no feedback of its own. The only way a coin leaves play is by being switched off, so it simply blinks out of existence the instant the player touches it. There should be an optional pickup effect: when the game collects a coin, it floats a short distance upward over a fraction of a second and then disappears. During that moment the game must be able to tell the coin is already collected, so points are not awarded twice. Existing code that switches coins off directly should behave exactly as it does today.

Today a Coin has three ways to stop being active. Deactivate and the IsActive setter set bActive to false outright, and both Draw and Update set it to false once the coin's screen position, iX minus iRealWorldLocation, drops below -1800. Draw only calls asSprite.Draw while bActive is true, so whatever the game does on a pickup, most likely Deactivate, the coin vanishes on the very next frame. There is no intermediate state, and that is the gap: the coin has no way to play a short "collected" moment.

I want an opt-in path. The game calls a new Collect method when the player touches a coin. The coin stays active for a short time, drawn a little higher each frame, and then turns itself off. Deactivate keeps its current meaning of "gone now", so any caller that uses it today sees no difference. The coins are built in a loop with new Coin(t2dCoin, 0, 0, 46, 44, 2) and kept in a Coin array, and none of that needs to change.

The state I need is small: a bool bCollecting, a float fCollectTimer in seconds, and two constants, fCollectDuration at 0.3 seconds and iCollectRise at 30 pixels. I express the duration in seconds rather than frames because the coin already receives a GameTime in Update. gametime.ElapsedGameTime.TotalSeconds gives a frame-rate-independent step, the same source AnimatedSprite presumably uses for its FrameLength of 0.5f.

The double-award problem is the part that needs care. While a coin is rising it is still active, and its CollisionBox still returns the same (iX - iRealWorldLocation) + 4, iY + 4, 42, 40 rectangle, so the player will keep overlapping it for a few frames. My first thought is to make CollisionBox return Rectangle.Empty while collecting. But Rectangle.Intersects against an empty rectangle at the origin still reports a hit for any rectangle that straddles (0,0), so that would be a fragile guard. It would also make the comment saying CollisionBox equals BoundingBox untrue.

Instead, Collect returns a bool. It is true only on the call that actually starts the pickup, and false if the coin is inactive or already collecting. The game awards points only when Collect returns true. I also expose a read-only IsCollecting property for anyone who wants to skip a rising coin in other logic. The collision rectangles stay exactly as they are.

IsCollecting returns bActive && bCollecting rather than bCollecting alone. A coin can be switched off while rising by the distance check in Draw or Update, and those branches only touch bActive. Guarding on bActive means an inactive coin never reports that it is collecting, and I don't have to duplicate the reset in two more places. Collect checks !bActive first for the same reason, so calling it on a dead coin is a harmless false.

Deactivate now also clears bCollecting and sets fCollectTimer back to 0f. Nothing changes for callers, because it still sets bActive to false exactly as before. Generate does the same reset next to its existing bActive = true. This matters because coins live in a fixed-size array and are almost certainly recycled. Without the reset, a coin that timed out while rising and was then regenerated would start life with stale collecting state. IsCollecting hides that on inactive coins, but once Generate sets bActive back to true it would report true immediately.

The rise is computed by a small private helper, GetCollectRise, that sits beside GetDrawX. It returns 0 when not collecting. Otherwise it returns (int)(iCollectRise * (fCollectTimer / fCollectDuration)), clamped to iCollectRise so that a long final frame cannot overshoot. Draw then passes iY - GetCollectRise() as the y to asSprite.Draw instead of iY. For a coin that is not collecting, the helper returns 0 and the call is identical to today's asSprite.Draw(sb, GetDrawX(), iY, false).

Here is a worked example with the current lines. A coin generated with y 300, picked up and deactivated, draws at y 300 on the pickup frame and not at all afterwards. With the new lines and Collect instead, a frame where fCollectTimer is 0.15 gives a rise of (int)(30 * 0.5) = 15, so the sprite draws at y 285. Once the timer reaches 0.3 or more, Update clears bCollecting and sets bActive to false, and the coin stops drawing. A coin at iX 2000 with world offset 1500 still draws at screen x 500 throughout, since GetDrawX is untouched.

The timer advances in Update, after asSprite.Update(gametime), so the coin keeps animating while it rises. When the timer crosses fCollectDuration, I switch the coin off there, before the existing far-left check. That check only ever sets bActive to false, so running both in one frame is harmless.

One dependency needs checking in the game loop. The effect only finishes if Update is called on coins that are active. That is probably already how the loop works, since Update is where the far-left removal lives, but if the game only updates coins it considers "live" by some other test, a collecting coin could hang in the air. I also deliberately don't change BoundingBox or CollisionBox. During the rise the drawn sprite sits up to 30 px above those rectangles, but the Collect return value already prevents a second award, and moving the boxes would shift any other overlap logic that reads them.

I considered a fade-out as well. The only drawing call available is asSprite.Draw(sb, x, y, false), and I don't want to guess at other overloads of AnimatedSprite. A rise alone gives clear feedback using only what the file already calls.

A test should pin down several behaviours. Collect returns true once and false on the second call. IsCollecting is true right after Collect and false after Deactivate. After Update calls totalling at least 0.3 seconds of elapsed time, IsActive becomes false. Generate on a coin left mid-collect yields IsActive true and IsCollecting false. Draw with no Collect passes the unchanged iY, and halfway through the effect it passes iY minus 15.

@@ -21,6 +21,22 @@
         private int iY = -100;
         private int iX;
         private bool bActive;
+        /// <summary>
+        /// True while the coin is playing its pickup effect after Collect
+        /// </summary>
+        private bool bCollecting;
+        /// <summary>
+        /// Seconds spent so far in the pickup effect
+        /// </summary>
+        private float fCollectTimer;
+        /// <summary>
+        /// How long the pickup effect lasts before the coin deactivates, in seconds
+        /// </summary>
+        private const float fCollectDuration = 0.3f;
+        /// <summary>
+        /// How far the coin floats upward over the pickup effect, in pixels
+        /// </summary>
+        private const int iCollectRise = 30;
         private static System.Random rndGen = new Random();
         
         /// <summary>
@@ -48,6 +64,14 @@
         {
             get { return bActive; }
             set { bActive = value; }
+        }
+
+        /// <summary>
+        /// True while the coin has been collected and is still playing its pickup effect
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return bActive && bCollecting; }
         }
 
         /// <summary>
@@ -99,6 +123,38 @@
         public void Deactivate()
         {
             bActive = false;
+            bCollecting = false;
+            fCollectTimer = 0f;
+        }
+
+        /// <summary>
+        /// Starts the pickup effect: the coin floats upward and then deactivates itself.
+        /// Returns true only on the call that starts the effect, so points are awarded once.
+        /// </summary>
+        public bool Collect()
+        {
+            if (!bActive || bCollecting)
+            {
+                return false;
+            }
+
+            bCollecting = true;
+            fCollectTimer = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how many pixels the coin has floated up during the pickup effect
+        /// </summary>
+        private int GetCollectRise()
+        {
+            if (!bCollecting)
+            {
+                return 0;
+            }
+
+            int iRise = (int)(iCollectRise * (fCollectTimer / fCollectDuration));
+            return Math.Min(iRise, iCollectRise);
         }
         
         /// <summary>
@@ -117,6 +173,8 @@
             iX = x + iFuturePosition;
             iY = y;
             bActive = true;
+            bCollecting = false;
+            fCollectTimer = 0f;
         }
 
         /// <summary>
@@ -135,7 +193,8 @@
             
             if (bActive)
             {
-                asSprite.Draw(sb, GetDrawX(), iY, false);
+                // While collecting, the coin is drawn higher as the pickup effect plays.
+                asSprite.Draw(sb, GetDrawX(), iY - GetCollectRise(), false);
             }
         }
 
@@ -146,6 +205,17 @@
         {
             iRealWorldLocation = iOffset;
             asSprite.Update(gametime);
+
+            // Advance the pickup effect and deactivate once it has finished
+            if (bCollecting)
+            {
+                fCollectTimer += (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (fCollectTimer >= fCollectDuration)
+                {
+                    bCollecting = false;
+                    bActive = false;
+                }
+            }
             
             //remove the Coin when pass the player
             if ((iX - iRealWorldLocation) < -1800)
